The device search in the selection dialog is too literal to be useful. It matches only when the exact typed text, with exact letter case, appears in a device's name. So "keyboard" finds nothing when the device is called "Desk Keyboard", and "fan 2" misses "Case Fan 2" if the user mistypes the case. Results also appear in raw list order, with no preference for better hits.

Search should:
- ignore case;
- treat whitespace-separated words as terms that must all appear;
- list devices whose name starts with the typed word ahead of weaker matches.

An empty search should still list every device.

Today `ProcessSearchList` clears the observable collection and then takes one of two paths. If the search text is null, empty or whitespace, it copies every entry of `deviceSelectionArray` back in. Otherwise it keeps each device whose `Text` satisfies `r.Text.Contains(searchText)`. `string.Contains` is an ordinal, case-sensitive substring test, and the whole search string is treated as a single needle. The dialog offers devices by their display text, so that is the wrong tool for a person typing into a search bar.

Take four devices in this order: "Desk Keyboard", "Keyboard Backlight", "Case Fan 1", "Case Fan 2".
- Typing "keyboard" returns nothing, because neither name contains the lower-case word.
- Typing "fan 2" also returns nothing: the needle "fan 2" with a lower-case f does not occur anywhere.
- Typing "Fan 2" works.
- Typing "Case 2" does not, because the two words are not adjacent.

None of these outcomes matches what a user expects from a filter box.

There is also no ordering. Hits come out in array order, so a device whose name merely contains the word somewhere in the middle sits above one whose name begins with it. With many RGB devices, which is the reason the array exists as a "cache" of the "massive device collection", that makes the search feel random.

I want three things from the new behaviour:
- Compare without regard to case.
- Split the query at whitespace into terms, and require every term to occur somewhere in the device text, in any order.
- Rank the survivors so the strongest hits come first, while devices of equal rank keep their original array order.

The empty-query path must behave exactly as now: every device, array order. The constructor calls `ProcessSearchList(null)` for the initial fill and must keep showing the full list.

For case, I use `IndexOf` and `StartsWith` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing both sides. That avoids allocating a lowered copy of every device name on every search, and it keeps the comparison culture-independent, as the present ordinal `Contains` is. `System` is already imported, so nothing new is needed for `StringComparison`.

For splitting, I use `Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)`. That splits on every character `char.IsWhiteSpace` accepts, which lines up with the existing `string.IsNullOrWhiteSpace` check: text the old code treated as "show everything" still yields zero terms. I considered splitting on commas or semicolons too, but that would change what a query like "5,6" means for devices that really carry such characters in their names. Whitespace alone is the least surprising rule. I put the split in a small static helper so the guard and the split live together. When the text is null or whitespace, the helper returns an empty array, and `ProcessSearchList` branches on zero terms rather than on the raw string.

For ranking, a rank number per device is simpler than several passes over the array. A helper returns:
- -1 when the text lacks any term;
- 0 when the text starts with the first term;
- 1 when the first term starts a later word;
- 2 when the first term appears only mid-word.

I tie ranking to the first term only, because that is usually what the user started typing and it keeps the rule easy to state. "Starts a later word" means some occurrence of the term is preceded by a character that is not a letter or digit, so spaces, hyphens, parentheses and underscores all count as word breaks. Checking only the first occurrence would be harmless for a name like "Fanout Fan": the first "fan" is at index 0, which is already rank 0 anyway. But for "Defan Fan" the first hit is mid-word and the second starts a word, so the helper walks successive occurrences with `IndexOf(term, index + 1, ...)`. The start index can never run past the end, because an occurrence at `index` with a term of at least one character means `index + 1` is at most the text length.

Then `ProcessSearchList` projects each array entry into an anonymous object with the device, its position and its rank. It drops rank -1, orders by rank, and then by position, and adds the result to the collection. LINQ's `OrderBy` is already stable, so the `ThenBy` on position is strictly redundant. I keep it because it states the intended tie-break in the code rather than relying on a property of the library. `System.Linq` is already imported for the constructor's query.

The earlier examples under the new rules:
- "keyboard" gives one term. "Keyboard Backlight" gets rank 0 and "Desk Keyboard" rank 1, so the list shows "Keyboard Backlight" then "Desk Keyboard"; the fans are excluded.
- "fan 2" gives terms "fan" and "2". "Case Fan 1" lacks "2" and drops out. "Case Fan 2" has both, with "fan" starting a later word, so it is shown with rank 1 as the only result.
- "Case 2" now finds "Case Fan 2" too, since order between terms no longer matters.

A null `Text` is one edge case. Under the present code, any non-blank search on a device with null `Text` throws a `NullReferenceException` from `Contains`, which would escape from the search handler. In the new rank helper, a null or empty text simply has rank -1, so such a device is hidden whenever a search is active. It still appears in the unfiltered list as before, because that path never reads `Text`. This falls out naturally from needing a text to rank.

Single-character terms are another edge case. Typing "1" will match every device with a 1 anywhere in its name, which is the same breadth as today's substring test, only case-insensitive. I do not try to be cleverer than that; the ranking already pushes names starting with "1" upward.

Nothing visible to callers changes. The constructor signature and the `Selection` and `Cancel` events with their payloads stay as they are, and `OnConfirm` is untouched. The two view models that construct the dialog with `RGBDevices` and subscribe to both events keep compiling and get the same events. The only visible difference is which devices appear in the list, and in what order, once a search is entered.

Some comments would become false and need updating:
- The class header says only that each search rebuilds the collection from the array. It should describe the term matching and ranking.
- The `ProcessSearchList` summary states "ordinal, case-sensitive comparison" and a single-needle test. It has to describe the whitespace terms, the ignore-case ordinal comparison and the ranking.
- The field comment on `deviceSelectionArray` is still right that it never changes. It is worth adding that its order is the tie-break for ranked results.
- The "Initial refresh" comment in the constructor can say plainly that a null search shows every device in array order.

Tests for this logic would be easiest to write against the static helpers, since they take plain strings. They should pin down:
- a blank or whitespace query yields zero terms;
- "  a   b " yields exactly "a" and "b";
- the rank helper returns -1 for a missing term and -1 for null text;
- it returns 0 for a prefix match regardless of case;
- it returns 1 for "Desk Keyboard" with "keyboard", and also for the "Defan Fan" case where only a later occurrence starts a word;
- it returns 2 for "Backlightfan" with "fan".

At the list level, a test should show that equal ranks preserve array order, and that an empty query restores the full list in array order after a filtered one.

@@ -2,8 +2,10 @@
  * Lets the user pick an RGB device from a searchable list, or a general LED strip with an entered
  * LED count, and reports the choice as a bubbling Selection event. The constructor drops devices
  * of type 0 and keeps the rest in a fixed array. They are shown through an observable collection
- * that each search rebuilds from that array. The Confirm command ends in the Selection event and
- * the Cancel command in the Cancel event.
+ * that each search rebuilds from that array: the search text is split into whitespace-separated
+ * terms, every term must occur in a device's Text ignoring case, and devices whose Text starts with
+ * the first term come before those where it starts a later word, which come before the rest. The
+ * Confirm command ends in the Selection event and the Cancel command in the Cancel event.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Full filtered list; it is never changed after construction, so every search filters from
-        /// all devices.
+        /// all devices. Its order is also the tie-break order for search results of equal rank.
         /// </summary>
         private readonly RGBDeviceModel[] deviceSelectionArray;
         private readonly ObservableCollection<RGBDeviceModel> deviceSelectionCollection;
@@ -74,7 +76,7 @@
             deviceSelectionCollection = new ObservableCollection<RGBDeviceModel>();
             DeviceList.ItemsSource = deviceSelectionCollection;
 
-            // Initial refresh
+            // Initial refresh: no search text, so every device is shown in array order
             ProcessSearchList(null);
         }
 
@@ -83,29 +85,74 @@
         #region Private Functions
 
         /// <summary>
-        /// Rebuilds the visible list. Null, empty or whitespace text shows every device; otherwise
-        /// only devices whose Text contains the search text are shown, with an ordinal,
-        /// case-sensitive comparison.
+        /// Rebuilds the visible list. Null, empty or whitespace text shows every device in array
+        /// order. Otherwise the text is split at whitespace into terms, and only devices whose Text
+        /// contains every term, compared ordinally and ignoring case, are shown. Matches are ranked
+        /// by where the first term falls (see RankMatch); devices of equal rank keep array order.
         /// </summary>
         private void ProcessSearchList(string searchText)
         {
             deviceSelectionCollection.Clear();
-            if (string.IsNullOrWhiteSpace(searchText))
+            var terms = SplitSearchTerms(searchText);
+            if (terms.Length == 0)
             {
                 foreach (var r in deviceSelectionArray) deviceSelectionCollection.Add(r);
+                return;
             }
-            else
-            {
-                foreach (var r in deviceSelectionArray)
-                {
-                    if (r.Text.Contains(searchText)) deviceSelectionCollection.Add(r);
-                }
-            }
+
+            var ranked = deviceSelectionArray
+                .Select((device, index) => new { Device = device, Index = index, Rank = RankMatch(device.Text, terms) })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Index);
+            foreach (var x in ranked) deviceSelectionCollection.Add(x.Device);
         }
 
         private void SearchBar_SearchStarted(object sender, FunctionEventArgs<string> e)
         {
             ProcessSearchList(e.Info);
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace; null, empty or whitespace text gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return new string[0];
+            return searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns -1 when the text misses any term (or is null or empty), 0 when it starts with
+        /// the first term, 1 when the first term starts a later word, and 2 otherwise.
+        /// </summary>
+        private static int RankMatch(string text, string[] terms)
+        {
+            if (string.IsNullOrEmpty(text)) return -1;
+            foreach (var term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return -1;
+            }
+
+            var first = terms[0];
+            if (text.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return 0;
+            return StartsLaterWord(text, first) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True when some occurrence of the term, ignoring case, follows a character that is not a
+        /// letter or digit.
+        /// </summary>
+        private static bool StartsLaterWord(string text, string term)
+        {
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index > 0 && !char.IsLetterOrDigit(text[index - 1])) return true;
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         #endregion
